The cloud-merge test can pass or hang for the wrong reasons. The cloud-save helper throws away the write task and reads the snapshot's result without checking anything. A failed write goes unnoticed, and a read still pending after the frame blocks the test instead of failing it. The second merge in the test also never shows that it ran. The recorded sync state still holds the first merge's value, and nothing checks the save counters or the final upload. The test should fail clearly in each of these cases.

CloudSave builds a dictionary of paths under the player's save node and starts UpdateChildrenAsync on the root reference, discarding the returned task. It then starts GetValueAsync on the save node, runs one Engine.Frame(), and returns read.Result. The doc comment says one frame lets both the update and the read complete before Result is taken, but the code never checks this. If the update faults, the read returns whatever the node held before. Merge then works on stale data, and the assertions that follow fail far from the cause, or pass by accident when the old values happen to match. If the read is not finished after the frame, read.Result blocks, and the test hangs instead of failing.

I want CloudSave to check its assumption right where it makes it. I keep the update task, renamed write because update already names the dictionary. After the frame I require both tasks to have reached TaskStatus.RanToCompletion. Comparing Status is stricter than IsCompleted, which is also true for faulted and cancelled tasks. TaskStatus comes from System.Threading.Tasks, which the file already imports. Only after that check do I take Result.

I also check that every key the caller wrote is present in the snapshot, using snapshot.Child(key).Exists, with the same relative keys, slashes included. The helper's whole purpose is to hand Merge a snapshot holding those values, so a missing child means the write went somewhere else. For the first call that covers "coins" through "chefsEquipped/2", seven keys. The options_music value of false still counts as an existing child.

The second problem is in the test body. The onMerge handler stores the last reported state in the captured state variable, and it is asserted only after the first merge. In the incremental part, state is never cleared. Any check there would still see Changed from the first merge even if the second Merge never raised the event. So I set state to null just before the second Merge and assert Changed afterwards. The local pref moved from 8 to 9, the cloud moved from 8 to 10, and the result of 11 differs from both, so Changed is probably the state Merge reports. I also assert Null once before the first CloudSave. That proves the Changed checked later comes from Merge and not from the earlier setup frames. I reword the comment on the handler to say the state is checked after each merge.

The first merge pins saveCount and saveCountServer at 8 after being given 7. The comment there describes the rule as one more than the count Merge is given. Following that rule, the second merge, given 8, should leave both at 9, and today nothing checks it. The first section also ends with Engine.Run(0.5f) followed by checks that Octahedron.processing is false and NeedsUpdate() is false, because the merge ends by uploading its result. The second section runs the same half second but only checks Engine.Errors. I add the same two checks there, so the second merge's upload is verified too.

With the present lines, a CloudSave whose write faults still returns a snapshot, and the test goes on to compare values against it. With the new lines it fails at the Status assertion. For the incremental case, if the second Merge silently did nothing, state would still read Changed from before. The chefsProgression value would be 9, and only the 11 assertion would catch it. After the change, the state check after the null reset and the counter checks at 9 each catch it on their own.

I leave the cloud keys exactly as they are, including "actualScenaario" and "chefProgression/0". They name stored paths that Merge probably reads under those spellings, and changing them would alter what the test exercises. I add no check that loosens an existing one. The first test is untouched. All new calls are Firebase or xUnit members the file already relies on, or plain Task members.

Edge cases: an empty dictionary would skip the key loop and still check both tasks. Keys containing slashes resolve as child paths, the same way they were written. Cancelled tasks are caught by the Status comparison. The assertions run before Result, so a pending read now fails at once instead of blocking.

@@ -31,7 +31,9 @@
 	/// <summary>
 	/// Each key is prefixed with the save path, so "coins" lands at
 	/// /users/&lt;id&gt;/&lt;game&gt;/coins; one engine frame lets both the update and the read
-	/// complete before Result is taken.
+	/// complete. Both tasks must have run to completion before Result is taken, so a failed
+	/// write or a read still pending fails the test instead of merging stale data or blocking,
+	/// and every key written must be present in the snapshot Merge is given.
 	/// </summary>
 	static DataSnapshot CloudSave(Dictionary<string, object> values) {
 		string save = "/users/" + Octahedron.id.content + "/" + Octahedron.game + "/";
@@ -39,16 +41,22 @@
 		foreach (KeyValuePair<string, object> v in values) {
 			update[save + v.Key] = v.Value;
 		}
-		FirebaseDatabase.DefaultInstance.RootReference.UpdateChildrenAsync(update);
+		Task write = FirebaseDatabase.DefaultInstance.RootReference.UpdateChildrenAsync(update);
 		Task<DataSnapshot> read = FirebaseDatabase.DefaultInstance.GetReference(save).GetValueAsync();
 		Engine.Frame();
-		return read.Result;
+		Assert.Equal(TaskStatus.RanToCompletion, write.Status);
+		Assert.Equal(TaskStatus.RanToCompletion, read.Status);
+		DataSnapshot snapshot = read.Result;
+		foreach (string key in values.Keys) {
+			Assert.True(snapshot.Child(key).Exists);
+		}
+		return snapshot;
 	}
 
 	[Fact]
 	public void MergeTakesTheCloudValueByEachPrefsMergeType() {
 		using (GameRun game = new GameRun()) {
-			// The handler keeps the last sync state Merge reports, checked once Merge returns.
+			// The handler keeps the last sync state Merge reports, checked after each Merge returns.
 			SaveCentral.SyncState? state = null;
 			SaveCentral.onMerge += s => state = s;
 			game.Press(() => {
@@ -62,6 +70,8 @@
 			// cloud snapshot is merged.
 			Engine.Run(1f);
 			Assert.Equal(2, GeneralStats.actualScenario.content);
+			// Nothing has merged yet, so the state checked below comes from Merge itself.
+			Assert.Null(state);
 			DataSnapshot cloud = CloudSave(new Dictionary<string, object> {
 				{ "coins", 30 }, { "record", 20 }, { "actualScenaario", 1 }, { "options_music", false },
 				{ "chefProgression/0", 5 }, { "chefsEquipped/1", 3 }, { "chefsEquipped/2", 1 } });
@@ -86,9 +96,16 @@
 			// Incremental adds what each side added since that upload (8): 2 in the cloud, 1 here.
 			game.Press(() => GeneralStats.chefsProgression.prefs[0].Add(1));
 			cloud = CloudSave(new Dictionary<string, object> { { "chefProgression/0", 10 } });
+			// Cleared so the state checked below is the one this merge reports, not the first one.
+			state = null;
 			game.Press(() => SaveCentral.Merge(cloud, 8));
+			Assert.Equal(SaveCentral.SyncState.Changed, state);
 			Assert.Equal(11, GeneralStats.chefsProgression.prefs[0].content);
+			Assert.Equal(9, SaveCentral.saveCount.content);
+			Assert.Equal(9, SaveCentral.saveCountServer.content);
 			Engine.Run(0.5f);
+			Assert.False(Octahedron.processing);
+			Assert.False(SaveCentral.NeedsUpdate());
 			Assert.Empty(Engine.Errors);
 		}
 	}
